The diagnostic parameter section of the printed configuration covers only the first profile. When a configuration holds two or more, the rest are dropped without any hint on the page, so the printout cannot be trusted as a record of what is set up. Every configured profile should be printed, in order, each in its own table with a numbered heading above it. A configuration with a single profile should print exactly as it does now, with no heading. A configuration with no profiles should leave nothing in the section, rather than the half-filled table it gets today.

The present code reads everything from `ProfileTypes[0]`: the profile type, the interval period, the parameter count and the parameter codes. The index is a literal in every one of those reads, and the comment beside the first of them says outright that only this entry is printed. The limit is therefore plain in the code, but a person holding the page has no way to know about it.

Take a configuration with two profiles, the first with three parameter codes and the second with one. Under the present lines the section gets one table of six rows: type, period, count, and three rows for the codes. The second profile leaves no trace, not even a log entry, because nothing has failed. With the new lines the section gets the heading "Profile 1", the same six-row table, the heading "Profile 2", and a second table of four rows.

The empty case is worth settling too. Today the "Profile Type" label goes into a fresh row before `ProfileTypes[0]` is read. With no entries that read throws, the exception is logged, and a table with one label and a blank value stays in the section. Once the number of profiles drives the loop, zero profiles means zero passes and nothing is added. I think a missing table is more honest than a broken one, and it also stops logging an error for a configuration that is merely empty.

I keep `PrintDiagParameterProfileInfo` public with the same signature, since other code may call it directly. It becomes the loop over the profiles, and the body that fills a table moves to a private `PrintProfile` taking the index. I pass the index and not the profile itself because that leaves the existing reads almost as they are: `[0]` becomes `[profileIndex]`, and I need not spell out the element type.

For the number of profiles I use `Count()` from `System.Linq`, which needs one extra import. All these lines show of `ProfileTypes` is that it can be indexed. It is probably a list or an array, and `Count()` works on either, whereas picking `Length` or the `Count` property would tie the code to one of them. The sequence is short and the call happens once per print, so its cost does not matter.

One long table for all profiles would be the other obvious layout. I decide against it because the rows carry the same four labels for every profile, so a reader would have to spot where "Profile Type" comes round again. Separate tables make the boundary clear, but two tables directly after each other would run together on the page, so something has to stand between them. A bold paragraph with a little space above it does that and gives the number as well. I also set `KeepWithNext` on it, so that the heading should not be stranded at the foot of a page with its table on the next.

The heading appears only when there is more than one profile. Numbering a lone profile adds nothing, and leaving it out means that a single-profile configuration gets exactly the rows it gets today. The number is the index plus one, because the page is for people and a "Profile 0" would look like a mistake.

Failure handling improves slightly as a side effect. `PrintProfile` has its own catch in the style of the other methods, so a profile that cannot be read is logged, keeps whatever rows it already had, and does not stop the ones after it. The log text in that catch now names `PrintProfile` and includes the profile number, because with several profiles the method name alone would not say which one failed. The outer method keeps a catch with the old text for anything that goes wrong while counting or adding a heading. Anyone searching the logs for the old text should know that errors from filling a table now carry the new one.

One thing still has to be checked: whether `ProfileTypes` ever holds unused placeholder entries. If it is a fixed-size array with null slots, each of those would give a heading and a lone label row plus a log entry. I do not filter for that now, since I would be guessing at what marks an entry as unused.

A test should build sections for zero, one and two profiles. Zero should add no elements. One should add a single table and no paragraph, with the same cell texts as before. Two should add paragraph, table, paragraph, table in that order, with each table showing its own profile's values. It is also worth giving the two profiles different numbers of codes, since the loop bound and the check that clears the label cell's bottom border both have to follow the current profile; a leftover `[0]` in the first would show up as missing codes or an index error, and in the second as a bottom border cleared or kept on the wrong row.

@@ -1,12 +1,13 @@
 /*
- * Writes the first diagnostic parameter profile as a two-column label/value table into a MigraDoc
+ * Writes each diagnostic parameter profile as a two-column label/value table into a MigraDoc
  * section. PrintData can only be reached through an IPrintConfiguration reference. It first loads
  * the shared GlobalData stored under the product key, or a blank GlobalData if that key is absent,
  * into mGlobalData. It then calls PrintDiagParameterProfileInfo, which depends on that field and
- * gets its table from CreateTableFieldHeader. Each method logs exceptions with the class and
- * method name instead of rethrowing them.
+ * runs PrintProfile once per profile. PrintProfile gets its table from CreateTableFieldHeader.
+ * Each method logs exceptions with the class and method name instead of rethrowing them.
  */
 using System;
+using System.Linq;
 using NorriLiaMeters.Common.SharedFunctions;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
@@ -52,7 +53,38 @@
             return table;
         }
 
+        /// <summary>
+        /// Prints every configured profile in order, each as its own table. With more than one
+        /// profile a numbered heading goes above each table. With none, nothing is added.
+        /// </summary>
         public void PrintDiagParameterProfileInfo(Section section)
+        {
+            try
+            {
+                int profileCount = mGlobalData.DPConfig.ProfileTypes.Count();
+                for (int profileIndex = 0; profileIndex < profileCount; profileIndex++)
+                {
+                    if (profileCount > 1)
+                    {
+                        // The heading also keeps neighbouring tables from running together.
+                        Paragraph heading = section.AddParagraph("Profile " + (profileIndex + 1));
+                        heading.Format.Font.Bold = true;
+                        heading.Format.SpaceBefore = Unit.FromCentimeter(0.5);
+                        heading.Format.KeepWithNext = true;
+                    }
+                    PrintProfile(section, profileIndex);
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Log("PrintDiagParameterProfileConfig", " PrintDiagParameterProfileInfo " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the table for the profile at the given zero-based index.
+        /// </summary>
+        private void PrintProfile(Section section, int profileIndex)
         {
             try
             {
@@ -65,19 +97,19 @@
 
                 Row rowData = table.AddRow();
                 rowData.Cells[0].AddParagraph("Profile Type");
-                // Only ProfileTypes[0] is printed. If that list is empty, the exception is logged,
-                // and the rows already added stay in the section.
-                profileType = mGlobalData.DPConfig.ProfileTypes[0].ProfileType.ToString();
+                // If this profile cannot be read, the exception is logged, the rows already added
+                // stay in the section, and the caller goes on to the next profile.
+                profileType = mGlobalData.DPConfig.ProfileTypes[profileIndex].ProfileType.ToString();
                 rowData.Cells[1].AddParagraph(profileType);
 
                 rowData = table.AddRow();
                 rowData.Cells[0].AddParagraph("Interval Period");
-                intervalPeriod = CommonLibrary.GetProfileIntervalPeriodValues(mGlobalData.DPConfig.ProfileTypes[0].IntervalPeriod).ToString();
+                intervalPeriod = CommonLibrary.GetProfileIntervalPeriodValues(mGlobalData.DPConfig.ProfileTypes[profileIndex].IntervalPeriod).ToString();
                 rowData.Cells[1].AddParagraph(intervalPeriod);
 
                 rowData = table.AddRow();
                 rowData.Cells[0].AddParagraph("Parameter Count");
-                paramCount = mGlobalData.DPConfig.ProfileTypes[0].ParameterCount.ToString();
+                paramCount = mGlobalData.DPConfig.ProfileTypes[profileIndex].ParameterCount.ToString();
                 rowData.Cells[1].AddParagraph(paramCount);
 
                 rowData = table.AddRow();
@@ -85,26 +117,26 @@
                 // The first code goes into the same row as the "Parameter Codes" label, and each
                 // later code gets a new row of its own. For example, three codes fill the label
                 // row plus two more. With zero codes the label row keeps an empty value cell.
-                for (int i = 0; i < mGlobalData.DPConfig.ProfileTypes[0].ParameterCodes.Length; i++)
+                for (int i = 0; i < mGlobalData.DPConfig.ProfileTypes[profileIndex].ParameterCodes.Length; i++)
                 {
                     if (i != 0)
                     {
                         rowData = table.AddRow();
                     }
-                    if (i != mGlobalData.DPConfig.ProfileTypes[0].ParameterCodes.Length - 1)
+                    if (i != mGlobalData.DPConfig.ProfileTypes[profileIndex].ParameterCodes.Length - 1)
                     {
                         // Clearing the left cell's bottom border on every row except the last
                         // makes the label column look like one cell spanning all the codes. With a
                         // single code nothing is cleared.
                         rowData.Cells[0].Borders.Bottom.Clear();
                     }
-                    paramCode = CommonLibrary.GetParameterCodeString(mGlobalData.DPConfig.ProfileTypes[0].ParameterCodes[i]);
+                    paramCode = CommonLibrary.GetParameterCodeString(mGlobalData.DPConfig.ProfileTypes[profileIndex].ParameterCodes[i]);
                     rowData.Cells[1].AddParagraph(paramCode);
                 }
             }
             catch(Exception ex) 
             {
-                Logger.Log("PrintDiagParameterProfileConfig", " PrintDiagParameterProfileInfo " + ex.Message);
+                Logger.Log("PrintDiagParameterProfileConfig", " PrintProfile " + (profileIndex + 1) + " " + ex.Message);
             }
         }
 
